Scenes cannot fill a serialized field that a component inherits privately from a base class. The scene file sets such fields, but the builders fail on them with a null reference. Any field the component or its base classes declare should be found, private ones included.

Set is the stand-in for the scene file's stored field values. It calls GetField once on target.GetType(), with Instance, Public and NonPublic. Reflection only returns private fields declared by that exact type. An inherited field is found only if it is not private. When the field is private in a base class, GetField returns null and the chained SetValue throws a NullReferenceException. Unity does serialize private [SerializeField] fields from base classes, so Set falls short of the job its summary describes. The comment in Dressed even records the limit as a rule: a figure type must declare all eleven slot fields itself. That blocks the obvious design of BasePenumpang, or any other figure, sharing its slot fields through a common base class. The same limit applies to Set's other calls, such as popUpCredit, btnFinish and Food's food, parentDrink and drinks.

I could add DeclaredOnly and a loop, or build a general member lookup. The smallest faithful fix is different. I keep the current GetField call as the first step, on the runtime type with the same flags, and move to BaseType only while nothing has been found. The first pass is therefore exactly today's lookup, and every field found today resolves to the same FieldInfo. The fields of the nearest type still win when a name repeats down the chain. The walk stops at the top of the hierarchy, where BaseType is null.

If no type in the chain has the name, info stays null and SetValue throws the same NullReferenceException as now. A misspelt slot still fails loudly, and the failure does not change kind. The Dressed comment becomes false, so it must say that the slot fields may be inherited, private ones included. A test should put a private slot field on a base class, dress a subclass, and check that the field holds the child sprite. A second test should check that a misspelt field still throws.

Take a figure whose Softlens field is private in its base class. Today GetField on the figure's type returns null and Dressed throws at the first slot. With the walk, the second iteration finds Softlens on the base type, and the field gets the Softlens child sprite. Models, which declares its fields itself, resolves on the first iteration just as before.

@@ -381,16 +381,27 @@
     /// <summary>A figure (Models or BasePenumpang) with a sprite for each slot that it dresses.</summary>
     public static T Dressed<T>(GameObject figure) where T : Component
     {
-        // If T lacks a field for any slot, or that field is private to a base class, GetField
-        // returns null and Set throws. A figure type must therefore declare all eleven fields
-        // itself.
+        // If neither T nor any of its base classes has a field for a slot, Set throws. The eleven
+        // fields may therefore be declared by T itself or inherited, private ones included, as
+        // Unity serializes them.
         var component = figure.AddComponent<T>();
         foreach (var slot in Slots)
             Set(component, slot, Sprite(slot, 0, 0, figure.transform));
         return component;
     }
 
-    /// <summary>Sets a serialized field, private ones too, as the scene file does.</summary>
-    static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    /// <summary>
+    /// Sets a serialized field, private ones too, as the scene file does. Like Unity, it also finds
+    /// private fields declared by a base class.
+    /// </summary>
+    static void Set(object target, string field, object value)
+    {
+        // GetField sees private fields only on the type it is asked, so the lookup starts at the
+        // target's own type and moves to each base type in turn until the field is found.
+        FieldInfo info = null;
+        for (var type = target.GetType(); info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A name that no type in the chain declares leaves info null, and SetValue then throws.
+        info.SetValue(target, value);
+    }
 }
